When an Android connection attempt times out, the interface is told nothing: the timeout is only written to the log, so the user can be left looking at the last progress status. When an attempt fails outright, the interface gets a failure notice that does not say how far the setup had got. A timeout should reach the interface as a failure too, and both notices should say whether the attempt failed or timed out and which setup step was started last, if any. Existing status names, entries and messages must stay as they are.

The place where a connection attempt ends is OnConnectingDone, and it treats the three results it knows very differently. SUCCESSFUL writes a log line, FAILED fills a dictionary and sends "DeviceDealUsbDriverFail", and TIMEOUT writes a log line and nothing more. An attempt that runs out of time therefore ends without the interface hearing about it from this handler.

That matters because the interface has usually been told that something is in progress. The begin handlers send "UsbDriverInstalling", "AdbDriverInstalling" and "GettingMobileModelInfo" when a step starts. If the attempt then times out, nothing in this handler replaces that status, so the page probably keeps showing a step that is no longer running.

The second gap is in the FAILED branch. Its dictionary holds "deviceLink" and "message" only. The message is whatever text the connector put in the event arguments, and a page that wants to point the user at the right remedy would have to interpret that text. The handler knows which step was started, because it relays each start itself, but it does not remember it.

Take a timeout whose message is "no answer", arriving after the ADB driver installation has begun. With the present code the interface receives "AdbDriverInstalling" and then nothing from OnConnectingDone. With the new code the same event sends "DeviceDealUsbDriverFail" with the unchanged "deviceLink" and "message" entries, plus "reason" set to "Timeout" and "lastStep" set to "AdbDriver".

Take a FAILED result with the message "driver rejected", arriving while the USB driver step is the latest one. Today the notice carries two entries. Afterwards it carries the same two under the same status name, followed by "reason" with "Failed" and "lastStep" with "UsbDriver". A receiver that only looks up the old keys reads exactly the values it reads now.

I reuse "DeviceDealUsbDriverFail" for the timeout instead of inventing a status name. Statuses are plain strings that the receiving side has to match, so a new name would probably be ignored until the page learns it, and the user would still see nothing. With the existing name the timeout gets the failure handling that is already there, and "reason" lets a page that cares tell the two cases apart.

For the step I keep one field, startedStep, and set it where the start of a step is relayed. The three begin handlers each build the same dictionary and, apart from their log texts, differ only in the status name, so I route them through NotifyStepStarted, which records the step and sends the status. That ties the two together: no progress status of this kind can go out without the step being remembered. The status names and the two entries in each payload do not change.

Inside NotifyStepStarted the step is stored before the callback is invoked. If the callback throws, the exception still propagates out of the handler as it does now, but the step is already known, and a later failure notice can name it. Storing it afterwards would lose it in exactly the situation where something has gone wrong.

I deliberately define the value as the step started last, not the step that broke. The handler cannot always tell the latter: a driver step can end well and the attempt can still fail before another one starts. Calling that a failed USB step would be a false claim, while saying that it was the last one started is true. The key name "lastStep" is meant to say no more than that.

Another route would be to report from the handlers for the end of each driver installation whenever the result is not a success. I decide against it, because the connector probably follows such a result with a failed ConnectingDone, and the interface would then get two notices for one problem. The end of the attempt is the single point where failure is already announced, so that is where the extra information belongs.

The remembered step must not leak from one attempt into the next. OnConnectingDone therefore copies startedStep into a local and clears the field before it looks at the result, whatever that result is. AttachConnector clears it too, once it has a usable connector, because a phone can go away in the middle of a step without the attempt ever being reported as done. Without that, the next phone could be blamed for the previous phone's step.

An attempt can also fail before any step has begun. In that case startedStep is null, and NotifyConnectingFailed leaves the "lastStep" entry out entirely. I prefer that to an entry with a null or invented value, since a missing key is an honest "not known", while a placeholder would be one more string for the receiver to recognise. The "reason" entry is always present in these notices.

On the calling side, the connection wizard constructs this handler with its SetConnectionStatus method as the callback and attaches a mobile's connector. Neither signature changes, so that code compiles as it stands. What still has to be checked is that SetConnectionStatus tolerates extra dictionary entries, which it probably does if it looks values up by key, and that the connector treats TIMEOUT as final, as the event name suggests.

A test should drive the connector events and record what the callback receives. It should pin a timeout after an ADB start, a failure after a USB start, and a failure with no step at all, checking the status name and the full set of entries each time. It should also check that SUCCESSFUL still sends nothing from OnConnectingDone, and that a second failure with no new step in between carries no "lastStep", which proves that the field is cleared.

@@ -2,7 +2,8 @@
  * Relays status events from an Android connector to the interface as a status name plus a string
  * dictionary, and passes user actions back to the connector. AttachConnector subscribes thirteen
  * handlers. Each handler logs and may invoke statusCallback with "deviceLink" and/or "message"
- * entries. When the USB device is removed, the handler sends the base class notice and then
+ * entries; a failed or timed-out connection also carries "reason" and, when known, "lastStep".
+ * When the USB device is removed, the handler sends the base class notice and then
  * unsubscribes, which sets connector to null. The four public action methods use null-conditional
  * calls, so they only log when no connector is attached.
  */
@@ -32,6 +33,27 @@
 		/// </summary>
 		private AndroidMobileConnector connector;
 
+		/// <summary>
+		/// Values of the "lastStep" entry in a failure notice. The receiver has to match these
+		/// exact strings.
+		/// </summary>
+		private const string StepUsbDriver = "UsbDriver";
+		private const string StepAdbDriver = "AdbDriver";
+		private const string StepMobileInfo = "MobileInfo";
+
+		/// <summary>
+		/// Values of the "reason" entry in a failure notice.
+		/// </summary>
+		private const string ReasonFailed = "Failed";
+		private const string ReasonTimeout = "Timeout";
+
+		/// <summary>
+		/// The setup step started last in the current connection attempt, or null when none has
+		/// started yet. It stays set after the step ends, until another step starts or the
+		/// attempt is over.
+		/// </summary>
+		private string startedStep;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AndroidDeviceSetupHandler(Action<string, Dictionary<string, string>> setConnectionStatus)
 		{
@@ -56,6 +78,9 @@
 			{
 				return;
 			}
+			// A device removed in the middle of a step leaves that step behind; it must not be
+			// reported for the newly attached connector.
+			this.startedStep = null;
 			// Each += here has a matching -= in DetachConnector, and both lists must change
 			// together. Calling AttachConnector twice with the same connector adds every handler
 			// twice, so each event would then produce two status calls.
@@ -114,36 +139,60 @@
 		private void OnConnectingDone(object sender, ConnectingDoneArgs e)
 		{
 			Logger.Logger.GetLogger(this).Debug("设备连接完成==>" + ((MobileConnectionArgs)e).Message);
-			// The dictionary is filled only in the FAILED branch; in the other branches it is
-			// created and then dropped.
-			Dictionary<string, string> dictionary = new Dictionary<string, string>();
-			// Only FAILED reaches the interface; SUCCESSFUL and TIMEOUT are only logged, and other
-			// results fall through.
+			// The attempt is over whatever its result, so the step is taken and cleared here; a
+			// later attempt that starts no step must not report this one.
+			string lastStep = this.startedStep;
+			this.startedStep = null;
+			// FAILED and TIMEOUT both reach the interface as a failure, told apart by the "reason"
+			// entry; SUCCESSFUL is only logged, and other results fall through.
 			switch (e.MobileConnectorResult)
 			{
 			case MobileConnectorResult.SUCCESSFUL:
 				Logger.Logger.GetLogger(this).Debug("安装完成会调用GetMobileConnectorResult==>" + ((MobileConnectionArgs)e).Message);
 				break;
 			case MobileConnectorResult.FAILED:
-				dictionary.Add("deviceLink", this.deviceLink);
-				dictionary.Add("message", ((MobileConnectionArgs)e).Message);
-				this.statusCallback("DeviceDealUsbDriverFail", dictionary);
+				this.NotifyConnectingFailed(ReasonFailed, lastStep, ((MobileConnectionArgs)e).Message);
 				break;
 			case MobileConnectorResult.TIMEOUT:
 				Logger.Logger.GetLogger(this).Debug("安装完成会调用GetMobileConnectorResult unknown==>" + ((MobileConnectionArgs)e).Message);
+				this.NotifyConnectingFailed(ReasonTimeout, lastStep, ((MobileConnectionArgs)e).Message);
 				break;
 			}
 			Logger.Logger.GetLogger(this).Debug("设备连接完成end==>" + ((MobileConnectionArgs)e).Message);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void NotifyConnectingFailed(string reason, string lastStep, string message)
+		{
+			Dictionary<string, string> dictionary = new Dictionary<string, string>();
+			dictionary.Add("deviceLink", this.deviceLink);
+			dictionary.Add("message", message);
+			dictionary.Add("reason", reason);
+			// The entry is left out when the attempt ended before any step had started.
+			if (lastStep != null)
+			{
+				dictionary.Add("lastStep", lastStep);
+			}
+			this.statusCallback("DeviceDealUsbDriverFail", dictionary);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void NotifyStepStarted(string step, string status, string message)
+		{
+			// The step is stored before the callback runs, so a later failure notice can name it
+			// even if the callback throws.
+			this.startedStep = step;
+			Dictionary<string, string> dictionary = new Dictionary<string, string>();
+			dictionary.Add("deviceLink", this.deviceLink);
+			dictionary.Add("message", message);
+			this.statusCallback(status, dictionary);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnBeginInstallingUsbDriver(object sender, InstallingUsbDriverArgs e)
 		{
 			Logger.Logger.GetLogger(this).Debug("开始安装Usb驱动 ==>" + ((MobileConnectionArgs)e).Message);
-			Dictionary<string, string> dictionary = new Dictionary<string, string>();
-			dictionary.Add("deviceLink", this.deviceLink);
-			dictionary.Add("message", ((MobileConnectionArgs)e).Message);
-			this.statusCallback("UsbDriverInstalling", dictionary);
+			this.NotifyStepStarted(StepUsbDriver, "UsbDriverInstalling", ((MobileConnectionArgs)e).Message);
 			Logger.Logger.GetLogger(this).Debug("通知UI机型a安装Usb驱动" + ((MobileConnectionArgs)e).Message);
 		}
 
@@ -169,10 +218,7 @@
 		private void OnBeginGettingMobileInfo(object sender, GettingMobileInfoArgs e)
 		{
 			Logger.Logger.GetLogger(this).Debug("开始BeginGettingMobileInfo执行中==>" + ((MobileConnectionArgs)e).Message);
-			Dictionary<string, string> dictionary = new Dictionary<string, string>();
-			dictionary.Add("deviceLink", this.deviceLink);
-			dictionary.Add("message", ((MobileConnectionArgs)e).Message);
-			this.statusCallback("GettingMobileModelInfo", dictionary);
+			this.NotifyStepStarted(StepMobileInfo, "GettingMobileModelInfo", ((MobileConnectionArgs)e).Message);
 			Logger.Logger.GetLogger(this).Debug("BeginGettingMobileInfo==>" + ((MobileConnectionArgs)e).Message);
 		}
 
@@ -189,10 +235,7 @@
 		private void OnBeginInstallingAdbDriver(object sender, InstallingAdbDriverArgs e)
 		{
 			Logger.Logger.GetLogger(this).Debug("开始安装ADB驱动 ==>" + ((MobileConnectionArgs)e).Message);
-			Dictionary<string, string> dictionary = new Dictionary<string, string>();
-			dictionary.Add("deviceLink", this.deviceLink);
-			dictionary.Add("message", ((MobileConnectionArgs)e).Message);
-			this.statusCallback("AdbDriverInstalling", dictionary);
+			this.NotifyStepStarted(StepAdbDriver, "AdbDriverInstalling", ((MobileConnectionArgs)e).Message);
 			Logger.Logger.GetLogger(this).Debug("通知UI机型a安装ADB驱动" + ((MobileConnectionArgs)e).Message);
 		}
 
